While an item is being dragged from the tool box, pressing the right mouse button does nothing, so a mistaken drag can only be abandoned from the keyboard or by releasing it somewhere harmless. A right press during the drag should cancel it and clear the item's border.

OnQueryContinueDrag only reacts to a decision already made: it reads qcdevent.Action and removes the border when that is Drop or Cancel. It never looks at the mouse buttons. The Windows Forms defaults choose Cancel when Escape is pressed and Drop once no mouse button is held, so a right press during a left drag leaves the action at Continue. Someone who picked the wrong item and has a hand on the mouse gets no way out from the mouse itself.

This override is the natural place for the choice, because Action is writable there and the same method already clears the border on Cancel. If I turn Continue into Cancel before that check, the existing branch handles the border and base.OnQueryContinueDrag passes the updated action on to any subscriber. Handling the right button in a mouse event would not help, since the drag loop is in control until it ends. KeyState is a plain integer of bits in which 2 means the right button, so I give that value a name beside the fields rather than leave a bare number in the condition.

With the left button held, KeyState is 1 and Action is Continue; that stays Continue before and after. With both buttons held, KeyState is 3: today the action remains Continue and the border stays on, while afterwards it becomes Cancel and SetSelected(false) runs. Modifier keys set other bits, so Ctrl with the left button, value 9, does not cancel.

I only replace Continue, so a Drop or Cancel already decided is untouched. A drag begun with the right button already down will now end at once, which seems reasonable. Tests should pin the resulting Action and BorderStyle for KeyState 1, 3 and 9, plus an ordinary Drop with KeyState 0. It still has to be checked by hand that releasing the right button after a cancel opens no unwanted context menu.

@@ -15,6 +15,12 @@
     public abstract class CustomizableLogicToolBoxItem : PictureBox
     {
         #region 変数
+
+        /// <summary>
+        /// Bit of QueryContinueDragEventArgs.KeyState that is set while the right mouse button is
+        /// held down.
+        /// </summary>
+        private const int KEY_STATE_RIGHT_BUTTON = 2;
 
         /// <summary>
         /// Display name given to the constructor, returned as the default tooltip text.
@@ -143,10 +149,19 @@
 
         /// <summary>
         /// ドラッグ処理中の外枠表示制御
+        /// および右ボタン押下によるドラッグの中止
         /// </summary>
         /// <param name="qcdevent">ドラッグイベント情報</param>
         protected override void OnQueryContinueDrag(QueryContinueDragEventArgs qcdevent)
         {
+            // Drags start with the left button, so a right press while one is running means the
+            // user wants to abandon it. This comes before the border check below so that the
+            // border is cleared for this cancel too.
+            if ((qcdevent.Action == DragAction.Continue) && ((qcdevent.KeyState & KEY_STATE_RIGHT_BUTTON) != 0))
+            {
+                qcdevent.Action = DragAction.Cancel;
+            }
+
             // The border is cleared whether the item was dropped or the drag was cancelled.
             if ((qcdevent.Action == DragAction.Drop) || (qcdevent.Action == DragAction.Cancel))
             {
